The settings test passes even when settings are broken. It saves a single setting in a single address book, so a search that ignores its conditions, or a store shared between books, still returns the expected result. The test should fail if the search returns settings with another key or another application, or if one address book sees another's settings. Otherwise a regression in either goes unnoticed.

The settings test creates the Sales book, saves one setting with application MA_EMPLOYEE, key SmtpServer and value mail.example, and then searches with an AND over the application and an OR over two keys. Its comment says the OR matches only SmtpServer among the stored settings. That is true, but the test stores nothing else, so there is nothing for the search to reject. The assertion that exactly one setting comes back therefore says very little about the search. Nor does the test say anything about separation between books, because only one book ever exists while it runs.

Suppose ReadList ignored its argument and returned everything the test has stored. Under the present lines that is one setting with value mail.example, and the assertions on count and value hold. Once Sales also holds MA_EMPLOYEE with Pop3Server and MA_CUSTOMER with ImapServer, the same faulty search returns three settings and Assert.Single fails. Each extra setting misses exactly one half of the condition. If the key part is dropped, the Pop3Server setting comes through. If the application part is dropped, the ImapServer setting does, since that key is one of the two the OR accepts. A correct search still returns only mail.example.

For the separation I want a second book, Support, holding a setting with the very same application and key but the value "other book". The order matters: it is saved after the Sales settings and before the search on Sales. If both books wrote to one store, the later save would either add a second match, which breaks the count, or overwrite the first, which makes the value "other book" instead of mail.example. A store that rejects duplicates would probably throw on the save, and that fails the test as well. With different codes in Support, an overwrite could not happen and the check would be weaker.

I considered a separate test for each concern, but both depend on the same search and the same expected single result, so one arrangement covers them without repeating the setup. Filling in a ConfigSetting takes several lines, and four copies would bury the differences that matter, so a small helper taking application, key and value keeps them readable. It sets TaskCode exactly as the test does now. CreateAddressBook already picks a book by comparing names in the list, so it copes with two books being present.

The existing assertions on count, value and CreationDate all stay; only the data behind them gets richer. The comment above the search has to explain why each other setting is left out, and the value check deserves a remark, because it is what catches an overwrite. One assumption still has to be checked: that ApplicationCode accepts MA_CUSTOMER as freely as MA_EMPLOYEE. It is probably plain text, as the test assigns it a string directly.

@@ -23,6 +23,16 @@
 			foreach (AddressBook ab in new GlobalAccess().ReadAddressBookList())
 				if (ab.Name.Value == name) return ab.Key;
 			throw new Exception("not listed");
+		}
+
+		private static void SaveSetting(ConfigSettingAccess access, string applicationCode, string keyCode, string value)
+		{
+			ConfigSetting setting = new ConfigSetting();
+			setting.ApplicationCode.Value = applicationCode;
+			setting.TaskCode.Value = "";
+			setting.KeyCode.Value = keyCode;
+			setting.StringValue.Value = value;
+			access.Save(setting);
 		}
 
 		[Fact]
@@ -68,18 +78,22 @@
 			string key = CreateAddressBook("Sales", "sales.db", "SECRET");
 			AddressBookMaster master = new AddressBookMaster(key);
 			ConfigSettingAccess access = master.CreateConfigSettingAccess(master.Login("MASTER", "SECRET"));
-			ConfigSetting setting = new ConfigSetting();
-			setting.ApplicationCode.Value = "MA_EMPLOYEE";
-			setting.TaskCode.Value = "";
-			setting.KeyCode.Value = "SmtpServer";
-			setting.StringValue.Value = "mail.example";
-			access.Save(setting);
+			SaveSetting(access, "MA_EMPLOYEE", "SmtpServer", "mail.example");
+			SaveSetting(access, "MA_EMPLOYEE", "Pop3Server", "other key");
+			SaveSetting(access, "MA_CUSTOMER", "ImapServer", "other application");
 
-			// The OR matches only SmtpServer among the stored settings, so exactly one comes back,
-			// with its CreationDate filled in.
+			// A second book gets a setting with the same codes. It is saved last, so that a store
+			// shared by both books would give a second match or the wrong value below.
+			AddressBookMaster otherMaster = new AddressBookMaster(CreateAddressBook("Support", "support.db", "SECRET"));
+			ConfigSettingAccess otherAccess = otherMaster.CreateConfigSettingAccess(otherMaster.Login("MASTER", "SECRET"));
+			SaveSetting(otherAccess, "MA_EMPLOYEE", "SmtpServer", "other book");
+
+			// Pop3Server fails the OR and MA_CUSTOMER fails the AND, so exactly one setting comes
+			// back, with its CreationDate filled in.
 			ConfigSettingList found = access.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "MA_EMPLOYEE"),
 				MxSearchString.MakeOR(MxSearchString.MakeEQ("KeyCode", "ImapServer"), MxSearchString.MakeEQ("KeyCode", "SmtpServer"))));
 			Assert.Single(found);
+			// The value tells this book's setting from the one saved in the other book.
 			Assert.Equal("mail.example", found[0].StringValue.Value);
 			Assert.False(found[0].CreationDate.IsNull);
 		}
